On PostgreSQL, proc_execute_powerbi_queries_powerbi takes v_rowscount but ignores it, so a large comparison stores its entire result as XML in the row. It also leaves only_in_tgt_cnt unwritten when there are no duplicates, and hands blank duplicate or difference queries to the XML conversion although it skips counting them.

Please make it store at most v_rowscount rows of XML per query while the counts still cover every row. A null or negative value should mean no limit, and zero should store no rows. Always record the target-only count. A blank optional query should leave its data column null.

The PostgreSQL version of proc_execute_powerbi_queries_powerbi accepts v_rowscount in its signature, yet the only places that mention it are commented-out dbms_xmlgen.setmaxrows lines. Those calls belong to an Oracle package, so they were evidently carried across as a reminder and never given a PostgreSQL equivalent. The parameter promises a limit that the function does not apply.

The cost shows up in the two update statements. Each fills its data columns by calling query_to_xml directly on the stored query text, which renders every row. A comparison with a very large matched set therefore writes that whole set as XML into a single text column, whatever the caller asked for. The comment above the script even says so, with its example of a 250-row query giving 250 rows of XML.

Take a matched query that returns 250 rows, with v_rowscount at 100. Under the present lines matched_data_cnt becomes 250 and matched_data holds 250 row elements. What I want is matched_data_cnt still at 250, because the count is the real comparison result, and matched_data holding only 100 row elements as a sample for display.

While reading the updates I also see that they disagree. The one for the duplicates branch sets only_in_tgt_cnt=onlytargetcount, but the one for the branch without duplicates goes straight from only_src_data to only_tgt_data and never sets that count. With 3 source-only rows, 5 target-only rows and no duplicates, only_in_src_cnt becomes 3 while only_in_tgt_cnt keeps whatever it had, which is null on a row that has only just received its queries. The target-only XML is written all the same, so the count and the data contradict each other in the cleanest runs.

There is a third mismatch around optional queries. The counting of the duplicate queries and of the difference query is guarded by a length check, so a blank text is skipped there. The updates then pass that same blank text to query_to_xml without any guard. PostgreSQL expects a query that yields rows at that point and should reject an empty string, which would fail the whole call even though the guards show that blank is an expected input.

All three problems share one cure: build the XML where the count is taken, and let the updates only store values. The function already declares onlysourcedata, matcheddata and the rest as text variables, and nothing assigns them today. Filling each one next to its count puts the XML under the same guard as the count, and the assignment sits exactly where the old commented-out context calls stand.

For the limit itself I wrap the stored query as select * from (...) as cappedrows and append a limit clause. The count already wraps the same text as a subquery, so any query that can be counted can also be wrapped this way, and I ask nothing new of the stored texts. Adding a limit directly to the end of the text would be shorter, but it would break a query that already carries a limit of its own, and in a union its effect would be less obvious to a reader.

I considered trimming the finished XML or going through a cursor with cursor_to_xml, which accepts a row count. Trimming still pays for building everything first. The cursor route needs a cursor opened and closed for each query. Keeping query_to_xml with the same true, false and empty namespace arguments keeps the table wrapper, the nil elements and the column names as they are.

The limit clause depends only on v_rowscount, so I compute it once in the declare section as rowcap. When v_rowscount is zero or more it becomes a limit with that number. For null or negative values the case expression falls to its else arm and gives an empty suffix. That matters for null in particular, because concatenating a null would turn the whole query text into null, and it would silently store no XML at all. A negative limit would be an error in PostgreSQL, so treating it as no limit keeps such a call working as it does now.

Zero is the one value where I have to choose. Today it yields everything, like any other number. Read as a maximum it means no rows, so the data columns receive an empty table element while the counts stay complete. I take the literal reading. Whether any caller passes zero hoping for everything still has to be checked, but the parameter name gives little support for that.

Blank or null optional queries now leave their data variable unassigned, so the column becomes null with a count of 0. For a null duplicate query this equals the present result, since query_to_xml returns null for a null argument. For a blank one the call completes instead of failing. I keep null rather than an empty text so that both ways of having no query look alike in the table. The difference columns are still written only when both duplicate counts are 0, because that branch keeps its condition.

In the updates I give each column its own line. The missing only_in_tgt_cnt was easy to overlook because several assignments share lines, and with one per line the two lists can be compared at a glance. I keep two statements rather than merging them, since the branch with duplicates deliberately leaves data_diff_cnt and diff_data alone. The comment describing the full-result XML becomes false, so it has to be rewritten, and the comment on the step gains the rule about counts and stored rows.

Nothing changes for C# code. The routine keeps its name, argument types and void return, so create or replace can put the new body over an existing function the next time the setup runs, and a database keeps the old behaviour until then. Callers elsewhere in the program use this class for audit rows and for the Databases lookup, and neither depends on this script. Rows stored earlier also keep their full XML until their queries are executed again.

A test against a PostgreSQL database should store a matched query over generate_series(1, 250), call the function with 100, and expect a count of 250 with 100 row elements. Repeating it with null and with -1 should give 250 elements, and with 0 none. Another case with no duplicates and five target-only rows should expect only_in_tgt_cnt to be 5, and one with blank duplicate queries should complete with null in dup_src_data and dup_tgt_data. A query returning fewer rows than the limit is worth including too, to confirm that its XML matches what query_to_xml gives for the bare query.

@@ -268,7 +268,9 @@
             string oracle_sql_plus_script1 = string.Empty;
             // The third step creates the routine that runs the six stored queries for one key and
             // writes their row counts and XML results back into that row. The routine must be
-            // called after the upsert routine has stored the queries.
+            // called after the upsert routine has stored the queries. In both dialects the counts
+            // cover every row, while the row count argument limits how many rows of each query are
+            // stored as XML.
             switch (workschema.DBType)
             {
 
@@ -380,12 +382,17 @@
                     break;
                 case SupportedDBType.PostgreSql:
                     // The function decodes each bytea query to text with ENCODE(..., 'escape') and
-                    // counts its rows through dynamic EXECUTE over an aliased subquery. It fills
-                    // the data columns with query_to_xml(query, true, false, ''), which includes
-                    // NULL columns as nil elements and wraps all rows in one table element. The
-                    // XML is built from the full result, so a 250-row query yields 250 rows of
-                    // XML. As in the Oracle version, the difference count and data are written
-                    // only when both duplicate counts are 0.
+                    // counts its rows through dynamic EXECUTE over an aliased subquery. Next to
+                    // each count it builds the XML with query_to_xml(query, true, false, ''),
+                    // which includes NULL columns as nil elements and wraps all rows in one table
+                    // element. The query handed to query_to_xml is wrapped in a subquery with a
+                    // LIMIT of v_rowscount rows. For example, v_rowscount 100 with a matched query
+                    // of 250 rows gives matched_data_cnt 250 but at most 100 rows of XML. A null
+                    // or negative v_rowscount applies no limit, and 0 stores an empty table
+                    // element. Duplicate and difference queries that are null or blank are not
+                    // run at all, so their count is 0 and their data column becomes NULL. As in
+                    // the Oracle version, the difference count and data are written only when
+                    // both duplicate counts are 0.
                     oracle_sql_plus_script = @"create or replace function  proc_execute_powerbi_queries_powerbi ( v_tc_id int, v_tc_run_id int,v_id text,v_run_id text, v_rowscount int)
                                         returns void  language plpgsql
                                         as
@@ -409,60 +416,77 @@
                                         matchedcount numeric default 0;
                                         duplicatesourcecount numeric default 0;
                                         duplicatetargetcount numeric default 0;
+                                        -- limits the rows stored as xml, never the counts
+                                        -- a null or negative v_rowscount means no limit
+                                        rowcap text default case when v_rowscount >= 0
+                                            then ' limit '||v_rowscount
+                                            else ''
+                                            end;
                                         begin
                                         select ENCODE(only_a_query, 'escape') as src, ENCODE(only_b_query, 'escape') as trg,ENCODE(diff_query, 'escape') as diff,ENCODE(matched_query, 'escape') as matched, ENCODE(dup_a_query, 'escape') as dupsrc, ENCODE(dup_b_query, 'escape') as duptrg
                                         into onlysourcequery,onlytargetquery,differencequery,matchedquery,duplicatesourcequery,duplicatetargetquery from t_powerbi_run_data_store
                                         where tc_id=v_tc_id and tc_run_id=v_tc_run_id and id=v_id and run_id=v_run_id;
                                         execute 'select count(*) from ('||onlysourcequery||') as recordCount ' into onlysourcecount;
-                                        --onlysourcedata:= dbms_xmlgen.newcontext(onlysourcequery);
-                                        --dbms_xmlgen.setmaxrows(onlysourcedata,v_rowscount);
-                                        --dbms_xmlgen.setnullhandling(onlysourcedata, dbms_xmlgen.empty_tag);
+                                        onlysourcedata := query_to_xml(
+                                            'select * from ('||onlysourcequery||') as cappedrows'||rowcap,
+                                            true,false,'');
                                         execute 'select count(*) from ('||onlytargetquery||') as recordCount ' into onlytargetcount;
-                                        --onlytargetdata:= dbms_xmlgen.newcontext(onlytargetquery);
-                                        --dbms_xmlgen.setmaxrows(onlytargetdata,v_rowscount);
-                                        --dbms_xmlgen.setnullhandling(onlytargetdata, dbms_xmlgen.empty_tag);
+                                        onlytargetdata := query_to_xml(
+                                            'select * from ('||onlytargetquery||') as cappedrows'||rowcap,
+                                            true,false,'');
                                         if(length(trim(duplicatesourcequery))!=0)
                                         then
                                         execute 'select count(*) from ('||duplicatesourcequery||') as recordCount ' into duplicatesourcecount;
-                                        --duplicatesourcedata:= dbms_xmlgen.newcontext(duplicatesourcequery);
-                                        --dbms_xmlgen.setmaxrows(duplicatesourcedata,v_rowscount);
-                                        --dbms_xmlgen.setnullhandling(duplicatesourcedata, dbms_xmlgen.empty_tag);
+                                        duplicatesourcedata := query_to_xml(
+                                            'select * from ('||duplicatesourcequery||') as cappedrows'||rowcap,
+                                            true,false,'');
                                         end if;
                                         if(length(trim(duplicatetargetquery))!=0)
                                         then
                                         execute 'select count(*) from ('||duplicatetargetquery||') as recordCount ' into duplicatetargetcount;
-                                        --duplicatetargetdata:= dbms_xmlgen.newcontext(duplicatetargetquery);
-                                        --dbms_xmlgen.setmaxrows(duplicatetargetdata,v_rowscount);
-                                        --dbms_xmlgen.setnullhandling(duplicatetargetdata, dbms_xmlgen.empty_tag);
+                                        duplicatetargetdata := query_to_xml(
+                                            'select * from ('||duplicatetargetquery||') as cappedrows'||rowcap,
+                                            true,false,'');
                                         end if;
                                         execute 'select count(*) from ('||matchedquery||') as recordCount ' into matchedcount;
-                                        --matcheddata:= dbms_xmlgen.newcontext(matchedquery);
-                                        --dbms_xmlgen.setmaxrows(matcheddata,v_rowscount);
-                                        --dbms_xmlgen.setnullhandling(matcheddata, dbms_xmlgen.empty_tag);
+                                        matcheddata := query_to_xml(
+                                            'select * from ('||matchedquery||') as cappedrows'||rowcap,
+                                            true,false,'');
                                         if(duplicatesourcecount = 0 and duplicatetargetcount = 0)
                                         then
                                         if(length(trim(differencequery))!=0)
                                         then
                                         execute 'select count(*) from ('||differencequery||') as recordCount ' into differencecount;
-                                        --differencedata:= dbms_xmlgen.newcontext(differencequery);
-                                        --dbms_xmlgen.setmaxrows(differencedata,v_rowscount);
-                                        --dbms_xmlgen.setnullhandling(differencedata, dbms_xmlgen.empty_tag);
+                                        differencedata := query_to_xml(
+                                            'select * from ('||differencequery||') as cappedrows'||rowcap,
+                                            true,false,'');
                                         end if;
-                                        update t_powerbi_run_data_store set only_in_src_cnt=onlysourcecount,
-                                        only_src_data= (select query_to_xml (onlysourcequery,true,false,'')),
-                                        only_tgt_data=(select query_to_xml (onlytargetquery,true,false,'')),data_diff_cnt=differencecount,diff_data=(select query_to_xml (differencequery,true,false,'')) ,
+                                        update t_powerbi_run_data_store set
+                                        only_in_src_cnt=onlysourcecount,
+                                        only_src_data=onlysourcedata,
+                                        only_in_tgt_cnt=onlytargetcount,
+                                        only_tgt_data=onlytargetdata,
+                                        data_diff_cnt=differencecount,
+                                        diff_data=differencedata,
                                         matched_data_cnt=matchedcount,
-                                        matched_data= (select query_to_xml (matchedquery,true,false,'')) ,duplicate_source_cnt=duplicatesourcecount,
-                                        dup_src_data= (select query_to_xml (duplicatesourcequery,true,false,'')) ,duplicate_target_cnt=duplicatetargetcount,
-                                        dup_tgt_data= (select query_to_xml (duplicatetargetquery,true,false,''))
+                                        matched_data=matcheddata,
+                                        duplicate_source_cnt=duplicatesourcecount,
+                                        dup_src_data=duplicatesourcedata,
+                                        duplicate_target_cnt=duplicatetargetcount,
+                                        dup_tgt_data=duplicatetargetdata
                                         where tc_run_id=v_tc_run_id and tc_id=v_tc_id and id=v_id and run_id=v_run_id;
                                         else
-                                        update t_powerbi_run_data_store set only_in_src_cnt=onlysourcecount,
-                                        only_src_data= (select query_to_xml (onlysourcequery,true,false,'')) ,only_in_tgt_cnt=onlytargetcount,
-                                        only_tgt_data= (select query_to_xml (onlytargetquery,true,false,'')) ,matched_data_cnt=matchedcount,
-                                        matched_data= (select query_to_xml (matchedquery,true,false,'')) ,duplicate_source_cnt=duplicatesourcecount,
-                                        dup_src_data= (select query_to_xml (duplicatesourcequery,true,false,'')) ,duplicate_target_cnt=duplicatetargetcount,
-                                        dup_tgt_data= (select query_to_xml (duplicatetargetquery,true,false,''))
+                                        update t_powerbi_run_data_store set
+                                        only_in_src_cnt=onlysourcecount,
+                                        only_src_data=onlysourcedata,
+                                        only_in_tgt_cnt=onlytargetcount,
+                                        only_tgt_data=onlytargetdata,
+                                        matched_data_cnt=matchedcount,
+                                        matched_data=matcheddata,
+                                        duplicate_source_cnt=duplicatesourcecount,
+                                        dup_src_data=duplicatesourcedata,
+                                        duplicate_target_cnt=duplicatetargetcount,
+                                        dup_tgt_data=duplicatetargetdata
                                         where tc_run_id=v_tc_run_id and tc_id=v_tc_id and id=v_id and run_id=v_run_id;
                                         end if;
                                         end;
